Code that holds an attribute through IAttributeModel cannot grow or shrink its children or options: the lists it gets are copies, so the change is silently lost, and a missing list comes back as null. Give attributes a direct way to add and remove single children and options that takes the interface types. Re-adding the same instance must not list it twice. An added child should carry its new parent's ID and drop any old parent model, and a removed child should lose that link. Refuse null additions and placing an attribute beneath itself.

The interface view of Children is a conversion, not a window onto the data. Its getter returns null when Children is null and otherwise runs Cast and ToList, which builds a new list on every read. The interface view of Options has the same shape. Whatever a caller does to the returned list stays in that list, and the comments above both members already say so.

A concrete case shows the loss. Take an attribute with ID 5 whose Children holds one element. Under the present lines, reading Children through IAttributeModel and adding a second model gives a copy with two elements while the attribute still has one. If Children is null, the same call fails with a NullReferenceException, because the getter passes the null on. The first outcome is worse, since nothing signals that the child is gone.

There is a way around it today: read the list, add to the copy, assign the whole list back through the setter. That works, but it copies twice to add one element, and the caller must know that the assignment is needed. The other way is to cast to the concrete model and use its list. The user service already does this for a user's attributes, casting to UserModel before it calls Add, so the awkwardness is real in this program.

I considered making the interface getter return a live list. A List of AttributeModel cannot be handed out as a List of IAttributeModel, because List is not variant, so that would need a different property type on the interface or a second backing list kept in step. Either reaches into other files or creates two sources of truth. Some callers may also rely on getting a copy they can change freely. So I leave the getters and setters as they are and put four methods on the model: AddChild, RemoveChild, AddOption and RemoveOption.

They are methods and not properties on purpose. The members here carry ApiMember attributes and the class acts as a request and response shape; CreateAttribute and UpdateAttribute derive from it. A new public property would probably turn up in the serialized output, whereas a method does not. A caller who holds only the interface still has to cast the owning attribute once, because I am not extending IAttributeModel here, but the item passed in can stay an interface reference.

The parameters are therefore IAttributeModel and IAttributeOptionModel. The cart workflow, for example, keeps a resolved attribute in an IAttributeModel variable, and it should be possible to pass that along directly. Inside, the add methods cast to the concrete type, which is the rule the Parent setter follows: a foreign implementation gives an InvalidCastException. Removal is softer and uses as, since an object of another type cannot be in the list and the honest answer is simply false.

Adding a child is more than a list operation, because ParentID and Parent describe the same relation from the other end. At present nothing in these members ties them together, so a model moved under a new parent can go on naming the old one. AddChild sets the child's ParentID to this attribute's ID. With the earlier example, AddChild on the attribute with ID 5 leaves two elements in Children, gives the new child ParentID 5 and returns true.

For Parent I have two options, pointing it at the new owner or clearing it. Pointing it back makes a loop: the owner lists the child and the child refers to the owner. Since both properties are exposed as body members, a serializer that follows references would probably go round that loop. Clearing it is safer and still removes the stale model. The ID carries the link upwards and the position in Children carries it downwards. Whether the code that saves attributes reads ParentID when Parent is empty still has to be checked, though having an optional ID beside an optional model suggests that it does.

An owner that has not been saved yet has no ID, so the child's ParentID becomes null. That is correct, because the old value would name the wrong parent. Once the owner has its ID, calling AddChild again with the same child fills the link in: the links are written before the list is checked, and the method then returns false because the instance is already present. I compare by reference, since I do not want the answer to depend on any equality the model types may define, and two unsaved children with the same name may be legitimately different. One limit remains: AddChild does not take the child out of a former owner's list, because it has no reliable way to find that owner, so a caller who moves a child removes it there first.

Loops downwards need a guard too. If attribute 5 has child 7, adding 5 under 7 would make Children circular. TreeHolds collects the model being added and everything beneath it, then asks whether the receiver is among them. For this input it collects 5 and 7, finds 7, and AddChild throws an InvalidOperationException before it writes anything. Adding an attribute to itself is caught the same way, as the root is the first item collected. The walk uses a growing list and skips instances already seen, so it ends even if someone has assigned a circular Children by hand, and it steps over null elements. The repeated search is quadratic, which is acceptable for trees of the size attributes are likely to form.

RemoveChild undoes only what belongs to this owner. It clears ParentID when it equals this attribute's ID, and Parent when it is this very instance, which covers trees assembled by plain assignment. A ParentID that names some other attribute is left alone. Removing the last child leaves an empty list, not null, so anything that tells the two apart sees the difference. Removing from a null list, or passing null, returns false.

Options get the same list handling without the links. I do not know of a member on the option model that must follow its owner, so AddOption makes no attempt to set one; if there is such an ID, the caller keeps filling it as today. The two list helpers are generic and private, so children and options share one definition of what counts as already present, and the tree walk reuses the add helper for its own bookkeeping.

Tests should pin down the visible behaviour: adding to a null list creates it, adding the same instance twice leaves one entry and returns false the second time, ParentID follows the owner's ID, and Parent ends up null. They should also check that the 5 and 7 case throws with both models unchanged, that a null addition throws ArgumentNullException, and that removal leaves an unrelated ParentID intact. One more test should confirm that a list read through the interface is still a copy, because that contract is meant to stay.

@@ -2,7 +2,9 @@
  * An attribute value with an optional parent, a child list, a type, an option list and several
  * flags, reachable both as concrete models and through the IAttributeModel interfaces. Each
  * explicit interface member reads and writes the matching concrete property, casting or copying
- * between interface and concrete types as it goes. ToString builds a one-line summary from
+ * between interface and concrete types as it goes. AddChild, RemoveChild, AddOption and
+ * RemoveOption change the concrete lists in place, which a copied interface list cannot do.
+ * ToString builds a one-line summary from
  * whichever identifying fields are set, then adds each option's own summary.
  */
 using System;
@@ -17,13 +19,15 @@
 	public class AttributeModel : TypableBaseModel, IAttributeModel
 	{
 		/// <summary>
-		/// The ID of the (optional) Parent Attribute of this Attribute.
+		/// The ID of the (optional) Parent Attribute of this Attribute. AddChild on the parent
+		/// fills it in, and RemoveChild clears it again.
 		/// </summary>
 		[ApiMember(Name="ParentID", IsRequired=false, DataType="int?", ParameterType="body", Description="Parent Attribute Value ID, optional")]
 		public int? ParentID { get; set; }
 
 		/// <summary>
-		/// Model of the (optional) Parent Attribute of this Attribute.
+		/// Model of the (optional) Parent Attribute of this Attribute. AddChild on a parent leaves
+		/// this null and links through ParentID only.
 		/// </summary>
 		[ApiMember(Name="Parent", IsRequired=false, DataType="AttributeModel", ParameterType="body", Description="Parent Attribute Value, optional")]
 		public AttributeModel Parent { get; set; }
@@ -36,11 +40,42 @@
 		public List<AttributeModel> Children { get; set; }
 		/// <summary>
 		/// Each get copies Children into a new list, so adding to or removing from the returned
-		/// list leaves Children unchanged. Set also copies, and an element that is not an
-		/// AttributeModel makes ToList throw InvalidCastException. Null stays null in both
-		/// directions.
+		/// list leaves Children unchanged; AddChild and RemoveChild change Children itself. Set
+		/// also copies, and an element that is not an AttributeModel makes ToList throw
+		/// InvalidCastException. Null stays null in both directions.
 		/// </summary>
 		List<IAttributeModel> IAttributeModel.Children { get { return (Children == null) ? null : Children.Cast<IAttributeModel>().ToList(); } set { Children = (value == null) ? null : value.Cast<AttributeModel>().ToList(); } }
+
+		/// <summary>
+		/// Adds a child to Children, creating the list if needed, and sets the child's ParentID to
+		/// this ID. Returns false if the same instance is already listed; its link is refreshed
+		/// all the same. The child is not taken out of the list of any former parent.
+		/// </summary>
+		public bool AddChild(IAttributeModel child)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+			var model = (AttributeModel)child;
+			if (TreeHolds(model, this)) throw new InvalidOperationException("An attribute cannot be placed under itself or one of its descendants.");
+			if (Children == null) Children = new List<AttributeModel>();
+			// Pointing Parent back here would make a loop between parent and child, so only the
+			// ID links upwards.
+			model.ParentID = ID;
+			model.Parent = null;
+			return AddItem(Children, model);
+		}
+
+		/// <summary>
+		/// Removes a child instance from Children and clears its link to this Attribute. Returns
+		/// false if it is not listed.
+		/// </summary>
+		public bool RemoveChild(IAttributeModel child)
+		{
+			var model = child as AttributeModel;
+			if (model == null || !RemoveItem(Children, model)) return false;
+			if (model.ParentID == ID) model.ParentID = null;
+			if (ReferenceEquals(model.Parent, this)) model.Parent = null;
+			return true;
+		}
 		
 		/// <summary>
 		/// The ID of the Type that is associated with this Attribute.
@@ -109,9 +144,30 @@
 
 		/// <summary>
 		/// Uses the same copy-on-access conversion as Children, so changes made to the returned
-		/// list do not reach Options.
+		/// list do not reach Options. AddOption and RemoveOption change Options itself.
 		/// </summary>
 		List<IAttributeOptionModel> IAttributeModel.Options { get { return (Options == null) ? null : Options.Cast<IAttributeOptionModel>().ToList(); } set { Options = (value == null) ? null : value.Cast<AttributeOptionModel>().ToList(); } }
+
+		/// <summary>
+		/// Adds an option to Options, creating the list if needed. Returns false if the same
+		/// instance is already listed.
+		/// </summary>
+		public bool AddOption(IAttributeOptionModel option)
+		{
+			if (option == null) throw new ArgumentNullException("option");
+			var model = (AttributeOptionModel)option;
+			if (Options == null) Options = new List<AttributeOptionModel>();
+			return AddItem(Options, model);
+		}
+
+		/// <summary>
+		/// Removes an option instance from Options. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveOption(IAttributeOptionModel option)
+		{
+			var model = option as AttributeOptionModel;
+			return model != null && RemoveItem(Options, model);
+		}
 
 		public override string ToString()
 		{
@@ -139,5 +195,38 @@
 			}
 			return s.ToString();
 		}
+
+		// Both list helpers compare by reference, so two equal-looking models stay separate items.
+		private static bool AddItem<T>(List<T> items, T item) where T : class
+		{
+			if (items.Any(x => ReferenceEquals(x, item))) return false;
+			items.Add(item);
+			return true;
+		}
+
+		private static bool RemoveItem<T>(List<T> items, T item) where T : class
+		{
+			var index = (items == null) ? -1 : items.FindIndex(x => ReferenceEquals(x, item));
+			if (index < 0) return false;
+			items.RemoveAt(index);
+			return true;
+		}
+
+		// True if target is root or sits anywhere beneath it.
+		private static bool TreeHolds(AttributeModel root, AttributeModel target)
+		{
+			// The list grows while it is walked. AddItem skips models already seen, so the walk
+			// ends even if Children was assigned with a loop in it.
+			var found = new List<AttributeModel> { root };
+			for (var i = 0; i < found.Count; i++)
+			{
+				if (found[i].Children == null) continue;
+				foreach (var child in found[i].Children)
+				{
+					if (child != null) AddItem(found, child);
+				}
+			}
+			return found.Any(x => ReferenceEquals(x, target));
+		}
 	}
 }
